The guild match ranking dialog offers a tab for every match phase, even when the ranking data has no entry for that phase. It also reopens on the last phase, so shorter data leaves it pointing past the end of the list and the row lookup throws.

Tabs for phases without an entry should look dimmed and ignore clicks. If the phase the player last picked has no entry, the dialog should open on the latest phase that has one, without forgetting the pick: once that phase has data again, it is shown again. Dialogs with full data should behave as today.

The dialog keeps two pieces of static state that have to agree: the list of ranking data and matchPhaseIndex, which indexes it. The comment on matchPhaseIndex says the index must stay below the list's count, but nothing in the places that set either value enforces that. InitView replaces the whole list and goes straight to UpdataView, and the tab handler stores whatever index its toggle was registered with. The rule exists only as a sentence.

The first way to break it is simply reopening the dialog. Suppose the player looks at phase 6 while the data has seven entries, closes the dialog, and opens it again when the data has three. The static index is still 6, InitView stores the three-entry list, and the next row that calls GetItemDataByIndex evaluates _rankingDatas[6]. That is an ArgumentOutOfRangeException, thrown before the row index is even looked at. The second way is to click a tab whose phase has no entry, which stores the same kind of index through the handler.

The row lookup is the sensitive point, because GuildMatchRankingItemView calls it for its data from outside the dialog. It already has a convention for a row with nothing behind it: it returns null and the row shows its empty node. A phase with nothing behind it deserves the same answer, so I extend that convention by one check at the top. With three entries and a valid phase the check passes and the rest of the method runs as before.

That check alone would stop the exception in the lookup, but it would be a poor dialog. The player would still click a live tab and get a list that is not refilled, with no explanation, and a reopened dialog would fail to refill from the new data in the same way. The useful outcome is that the tab says in advance that there is nothing there, and that the dialog opens on something readable.

For the tabs themselves I use Toggle.interactable, since it is the control's own way to refuse clicks. I only ever set it to false, for phases at or past the list's count, so a tab that the prefab locks for its own reasons stays locked. Whether the toggle's disabled tint is visible depends on the prefab, and the unselected look lives in a separate matchPhaseToggleNormals object, so I also lower the alpha of the graphics under that object. The multiplication is safe because InitView is private and runs from Create on a freshly instantiated dialog; applied twice to one dialog it would dim twice, which the comment on InitView guards against by stating the rule.

I define a missing phase strictly as one with no entry in the list. A phase that has an entry with empty guild or role lists is still a phase the data knows about, and an empty ranking is a true answer for it. Locking those too would take away tabs that work today, and it would also raise the question of what to do when only one of the two lists is empty. The count comparison keeps the rule simple and matches the index rule that is already written down.

Next is where to go when the remembered phase is missing. Phase 0 would be a safe constant, but the last entry is closer to what a player on a late tab was after: the newest ranking there is. So with a pick of 6 and three entries the dialog opens on 2. With an empty list the result is clamped to 0, because OnEnable needs a real toggle to select; every phase tab is then locked and the lookup returns null.

If the fallback simply overwrote the remembered index, the pick would be lost. A player who picked 6 would be moved to 2 when there are three entries and then stay on 2 when a fourth arrives, even though they never clicked that tab. I therefore separate the phase being shown from the phase being chosen. matchPhaseIndex stays the shown one, so the lookup and the refill keep reading the same field, and a second static holds the choice. With the pick still at 6, four entries open on 3, and seven entries open on 6 again.

The choice must be recorded in the right place. OnEnable calls OnMatchPhaseTabToggleChange directly with the shown index, so recording it in that handler would turn every fallback into a choice on the next opening. The listener lambda is the better spot: it is attached in Start, after OnEnable and InitView have set their tabs, so what reaches it in practice is the player's own clicks. When a tab is turned on there, the index is stored and the handler then runs as it does now.

Moving the tab has an ordering problem of its own. OnEnable runs during Instantiate, before InitView has the new data, so it has already marked the old phase as selected. InitView then has to unmark that tab, store the new index, turn on the new toggle and mark it. I could call the handler twice for that, but its selecting branch also plays the tab sound and refills the list, so the player would hear a second sound on opening. Pulling just the graphics swap out of the handler into a small method lets both paths share it without the side effects.

An alternative is to store the data and settle the index in Create before instantiating, so that OnEnable picks the right tab at once. It is shorter, but it makes the refill triggered from OnEnable run on new data before the dialog is parented and before InitView has been reached, which changes the opening sequence for every dialog. Doing the move in InitView costs a few more statements and leaves the ordinary path alone: when the chosen phase equals the shown one, the move returns immediately.

Inside InitView the order matters as well. The list is replaced first, since both the locking and the choice of phase compare against its count. The tab is moved next, and only then does UpdataView run, so the refill and the rows it creates see an index that fits the new list. I leave UpdataView as it is, including whatever it does for very short data; that is a separate matter from which tab is selected.

Create keeps its signature, so GuildMatchRootView goes on passing its parent and data as before. With seven tabs and seven entries no tab is locked, the chosen and shown phases agree, and the opening does what it does today. What a player can notice is limited to data that is shorter than the tab row: dimmed tabs that ignore clicks, and a different opening tab when the remembered one is missing.

Tests should pin the transitions rather than just one opening. Opening with seven entries, clicking phase 6, closing and reopening with three should show tab 2 as selected, tab 6 in its normal look, tabs 3 to 6 not interactable, and rows from entry 2. Reopening with four should land on 3, and with seven on 6. An empty list should leave tab 0 selected, and GetItemDataByIndex(0) should return null without throwing. One more check is worth having: a phase with an entry but empty lists stays clickable.

@@ -3,7 +3,9 @@
  * is shown, and the rank type tab picks guild rankings (0) or role rankings (1). Create loads the
  * prefab, parents it and hands over the data, which goes into a static list so that row cells can
  * read it through the static GetItemDataByIndex. The selected indexes are also static, so a new
- * dialog restores the last tabs. Each tab change stores the index, swaps toggle graphics and
+ * dialog restores the last tabs. A phase tab without an entry in the data is dimmed and ignores
+ * clicks; when the phase chosen last has no entry, the latest phase that has one is shown
+ * instead. Each tab change stores the index, swaps toggle graphics and
  * refills the scroll list from the first row. Closing restores the match root view and destroys
  * the dialog.
  */
@@ -18,10 +20,24 @@
     public class GuildMatchRankingDialog : MonoBehaviour
     {
         /// <summary>
-        /// Static so the chosen phase outlives the destroyed dialog; it indexes _rankingDatas, so
-        /// it must stay below that list's count.
+        /// The phase being shown. Static so the row lookup can read it; it indexes _rankingDatas,
+        /// so it must stay below that list's count. InitView moves it when new data is too short;
+        /// with no data at all it is 0.
         /// </summary>
         private static int matchPhaseIndex = 0;
+
+        /// <summary>
+        /// The phase tab the player picked last. It outlives the destroyed dialog and may point
+        /// past the current data; in that case another phase is shown, but the pick is kept for
+        /// the next time that phase has an entry.
+        /// </summary>
+        private static int chosenPhaseIndex = 0;
+
+        /// <summary>
+        /// Factor on the alpha of a phase tab that has no entry in the data.
+        /// </summary>
+        private const float LockedTabAlpha = 0.4f;
+
         public static int rankTypeIndex = 0;
 
         [SerializeField]
@@ -56,10 +72,15 @@
 
         /// <summary>
         /// Rows past the end of the selected list get null, which makes them show their empty node;
-        /// with 3 guild entries, index 5 returns null.
+        /// with 3 guild entries, index 5 returns null. The same goes for every row while the shown
+        /// phase has no entry, which is the case when the data is empty.
         /// </summary>
         public static object GetItemDataByIndex(int index)
         {
+            if (!HasPhaseData(matchPhaseIndex))
+            {
+                return null;
+            }
             var rankingData = _rankingDatas[matchPhaseIndex];
             if (rankTypeIndex == 0)
             {
@@ -88,6 +109,8 @@
         /// </summary>
         public void OnEnable()
         {
+            // This is the phase shown last. InitView gets the new data later and moves the tab
+            // if another phase has to be shown.
             matchPhaseToggles[matchPhaseIndex].isOn = true;
             OnMatchPhaseTabToggleChange(true, matchPhaseIndex);
             // The rank type graphics are set by hand here rather than through its handler, so this
@@ -116,6 +139,12 @@
         {
             toggleButton.onValueChanged.AddListener((isOn) =>
             {
+                if (isOn)
+                {
+                    // Stored here and not in the handler, because OnEnable calls the handler too
+                    // and a phase shown as a fallback must not replace the player's pick.
+                    chosenPhaseIndex = index;
+                }
                 OnMatchPhaseTabToggleChange(isOn, index);
             });
         }
@@ -134,14 +163,21 @@
             {
                 matchPhaseIndex = index;
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
-                matchPhaseToggles[index].graphic.gameObject.SetActive(true);
-                matchPhaseToggleNormals[index].SetActive(false);
+                ShowPhaseTab(index, true);
                 UpdataView();
             } else
             {
-                matchPhaseToggles[index].graphic.gameObject.SetActive(false);
-                matchPhaseToggleNormals[index].SetActive(true);
-            }
+                ShowPhaseTab(index, false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the graphics of one phase tab only; plays no sound and refills nothing.
+        /// </summary>
+        private void ShowPhaseTab(int index, bool selected)
+        {
+            matchPhaseToggles[index].graphic.gameObject.SetActive(selected);
+            matchPhaseToggleNormals[index].SetActive(!selected);
         }
 
         void OnRankTypeTabToggleChange(bool isOn, int index)
@@ -187,10 +223,80 @@
             rankDialog.InitView(rankingDatas);
         }
 
+        /// <summary>
+        /// Runs once per dialog, after OnEnable and before Start. The tab is settled before the
+        /// refill, so the rows are read with an index that fits the new data.
+        /// </summary>
         private void InitView(List<GuildMatchRankingData> rankingDatas)
         {
             _rankingDatas = rankingDatas;
+            LockPhaseTabsWithoutData();
+            MovePhaseTab(GetPhaseToShow());
             UpdataView();
+        }
+
+        /// <summary>
+        /// A phase with an entry counts as having data even if its ranking lists are empty.
+        /// </summary>
+        private static bool HasPhaseData(int phaseIndex)
+        {
+            return phaseIndex < _rankingDatas.Count;
+        }
+
+        /// <summary>
+        /// The player's pick if it has an entry, otherwise the latest phase that has one. Example:
+        /// pick 6 with 3 entries gives 2. Without any entry the first tab stays selected.
+        /// </summary>
+        private static int GetPhaseToShow()
+        {
+            if (HasPhaseData(chosenPhaseIndex))
+            {
+                return chosenPhaseIndex;
+            }
+            return Mathf.Max(_rankingDatas.Count - 1, 0);
+        }
+
+        private void LockPhaseTabsWithoutData()
+        {
+            for (int i = 0; i < matchPhaseToggles.Length; i++)
+            {
+                if (!HasPhaseData(i))
+                {
+                    matchPhaseToggles[i].interactable = false;
+                    DimPhaseTab(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unselected look is an object of its own, so the toggle's disabled tint may not
+        /// reach it; its graphics are faded by hand.
+        /// </summary>
+        private void DimPhaseTab(int index)
+        {
+            var graphics = matchPhaseToggleNormals[index].GetComponentsInChildren<Graphic>(true);
+            foreach (var graphic in graphics)
+            {
+                var color = graphic.color;
+                color.a *= LockedTabAlpha;
+                graphic.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection that OnEnable has set. The listeners are not attached yet, so the
+        /// graphics are swapped here, and the tab sound is not played a second time.
+        /// </summary>
+        private void MovePhaseTab(int index)
+        {
+            if (index == matchPhaseIndex)
+            {
+                return;
+            }
+            ShowPhaseTab(matchPhaseIndex, false);
+            matchPhaseIndex = index;
+            matchPhaseToggles[index].isOn = true;
+            ShowPhaseTab(index, true);
         }
 
 
